DefinedNameRecord decides how many bytes each string takes twice: the size pass asks StringCodec.acgz, while the fill pass uses whatever StringCodec.acha returns. If the two ever disagree on a string, the constructor either throws in the middle of a copy or leaves stray zero bytes at the end of Data. The same rule is also spelled out separately for the name text and for each of the four optional strings. The block size should always match the bytes actually written. Names on which both methods agree must serialize to exactly the same bytes as today.

The constructor of DefinedNameRecord works in two passes. The first adds up a size through SetSize and GetSize, Data is then allocated with new byte[this.GetSize()], and the second pass copies the content in. This only works if both passes agree on the length of every string, and at the moment they reach that length by different routes.

In the size pass, a string costs 1 + Length bytes when StringCodec.acgz accepts it and 1 + Length * 2 bytes otherwise. In the fill pass, the string goes through StringCodec.acha, the flag byte is 0 or 1 depending on whether the returned array has as many bytes as the string has chars, and the whole array is copied. The fill pass never consults acgz, and the size pass never consults acha.

The existing comment in the size pass admits the coupling: acha must produce the counted number of bytes, or the copies overrun or leave zero bytes. That is a requirement on two methods in another class, and nothing here enforces it. The two methods probably agree on ordinary text, but I would have to read StringCodec to be sure, and I don't want the layout of this block to depend on that agreement.

Take a name with the text "Ab", a null cfze and no optional strings. The size starts at 14, and if acgz accepts the text it grows by 3 to 17. When acha returns two bytes, the flag lands at index 14 and the two bytes at 15 and 16, which fills Data exactly. This is the case that works today and must keep giving the same 17 bytes.

Now suppose acgz accepts "Ab" but acha returns four bytes. Data still has 17 bytes, the flag becomes 1, and Array.Copy is asked to put four bytes at index 15, where only two fit, so it throws an ArgumentException. In the opposite case, acgz rejects the text and acha returns two bytes: the size is 14 + 5 = 19, only 17 bytes are filled, and two zero bytes trail at the end. No exception marks that second case, so a reader of the block would have to cope with the surplus.

The repair is to encode first and measure afterwards. I encode the name text and the optional strings before any of their lengths are counted, keep the resulting arrays, add their Length to the size, and later copy those same arrays. With acha returning four bytes for "Ab", the encoded array has five bytes, the size is 19, and all five bytes fit. With acha returning two bytes, the encoded array has three bytes and the size is 17, whatever acgz would have said.

A smaller alternative is to keep the size pass and replace each acgz test with the length of an acha call. That would remove the disagreement, but it would encode every string twice and leave five copies of the size formula beside five copies of the fill code. Choosing the flag from acgz instead would be worse, because the flag could then contradict the bytes that follow it. Measuring the finished array makes the question disappear.

A private static helper, EncodeStrings, holds the rule once. It takes any number of strings and writes each as a flag byte followed by its acha bytes into a MemoryStream, so System.IO has to be imported. The four optional strings always follow one another in the order cfzf, cfzg, cfzh, cfzi with nothing between them, so one call can produce all four as a single array. The name text needs its own array because the rest of cfze sits between it and the optional strings.

Null and empty strings need care, since they mean different things here. A null optional string contributes nothing today, because both passes guard on it, and the helper skips null in the same way. An empty optional string counts one byte today under either branch of the formula, and the helper writes a single 0 flag for it.

The helper does not call acha for an empty string. The present name text branch already avoids that call and writes only the 0 flag, whereas the optional strings do pass empty text to acha. As long as acha returns an empty array for empty text, which it probably does, the result is the same single byte. Using the stricter of the two existing behaviours for every string is the safer choice.

When cfzs() is 0, the cfzu byte stands in place of the name text, and I leave that path alone. The name text is therefore encoded only when cfzs() is not 0, and nameText is null otherwise. It is used only in the two else branches that deal with real text, so the null is never dereferenced, and acha is not newly called on a text that the block does not contain.

The size is still narrowed to short on every addition. Adding the four optional strings in one step instead of up to four gives the same final value, because the narrowing keeps the low 16 bits either way. SetSize is called once for the optional strings, however many of them are present, which should make no difference provided it simply stores its argument. A very large name therefore keeps whatever limits it has now, and raising them would be a separate question about the format.

The constructor signature does not change. WorkbookWriter3 builds the record and calls Serialize on it straight away, so it needs no adjustment, and for strings on which acgz and acha agree it writes the same bytes. The class comment does have to change, because it describes a separate pass that sums the size first, and the warning about acha having to match the count no longer applies.

Tests should pin the exact bytes of Data rather than only its length. I want one case with plain name text, one with text that acha widens, one where some optional strings are null and another is empty, and one where cfzs() is 0 and optional strings follow. For each of them, the end of the last string should coincide with the end of Data. A case where the name text and the optional strings need different flags would also show that each string gets its own flag, even though the four optional strings now share one array.

@@ -1,18 +1,22 @@
 /*
- * Serializes a Name into a block tagged 24 in two passes: the byte size is summed first, Data is
- * allocated at exactly that size, and then it is filled. Data opens with a 14-byte header holding
+ * Serializes a Name into a block tagged 24. The strings are encoded first, so that Data can be
+ * allocated at exactly the size of what is copied. Data opens with a 14-byte header holding
  * cfzc, cfzk, a text length, the first two bytes of cfze, SheetIndex and the lengths of cfzf,
  * cfzg, cfzh and cfzi. The header is followed by the name text (or the cfzu byte when cfzs() is
  * 0), the rest of cfze, and then each optional string behind a one-byte flag.
  */
 using System;
+using System.IO;
 
 internal sealed class DefinedNameRecord : TaggedBlock
 {
 	internal DefinedNameRecord(Aspose.Cells.Name name)
 	{
 		this.SetTag((short)24);
-		string expression = name.Text;
+		// The sizes below are taken from these arrays, and the same arrays are copied into Data.
+		// When cfzs() is 0 the block holds no text, so there is nothing to encode.
+		byte[] nameText = (int)name.cfzs() == 0 ? null : EncodeStrings(name.Text);
+		byte[] optionalStrings = EncodeStrings(name.cfzf(), name.cfzg(), name.cfzh(), name.cfzi());
 		this.SetSize((short)14);
 		if (name.cfze() != null)
 		{
@@ -28,31 +32,10 @@
 		}
 		else
 		{
-			// A string costs one flag byte plus one byte per char when acgz accepts it, else two;
-			// e.g. an accepted "Ab" adds 3, giving 17 in all. acha below must produce that many
-			// bytes, or the copies overrun or leave zero bytes.
-			this.SetSize((short)(this.GetSize() + (StringCodec.acgz(name.Text) ? 1 + name.Text.Length : 1 + name.Text.Length * 2)));
+			this.SetSize((short)(this.GetSize() + nameText.Length));
 		}
 
-		if (name.cfzf() != null)
-		{
-			this.SetSize((short)(this.GetSize() + (StringCodec.acgz(name.cfzf()) ? 1 + name.cfzf().Length : 1 + name.cfzf().Length * 2)));
-		}
-
-		if (name.cfzg() != null)
-		{
-			this.SetSize((short)(this.GetSize() + (StringCodec.acgz(name.cfzg()) ? 1 + name.cfzg().Length : 1 + name.cfzg().Length * 2)));
-		}
-
-		if (name.cfzh() != null)
-		{
-			this.SetSize((short)(this.GetSize() + (StringCodec.acgz(name.cfzh()) ? 1 + name.cfzh().Length : 1 + name.cfzh().Length * 2)));
-		}
-
-		if (name.cfzi() != null)
-		{
-			this.SetSize((short)(this.GetSize() + (StringCodec.acgz(name.cfzi()) ? 1 + name.cfzi().Length : 1 + name.cfzi().Length * 2)));
-		}
+		this.SetSize((short)(this.GetSize() + optionalStrings.Length));
 
 		this.Data = new byte[this.GetSize()];
 		Array.Copy(BitConverter.GetBytes(name.cfzc()), this.Data, 2);
@@ -87,20 +70,8 @@
 		}
 		else
 		{
-			expression = name.Text;
-			if (expression != string.Empty)
-			{
-				byte[] fromHex = StringCodec.acha(expression);
-				// The flag is 0 when acha returned one byte per char and 1 otherwise; empty text
-				// writes just the 0 flag, which matches the single byte counted above.
-				this.Data[index++] = (byte)(fromHex.Length == expression.Length ? 0 : 1);
-				Array.Copy(fromHex, 0, this.Data, index, fromHex.Length);
-				index += fromHex.Length;
-			}
-			else
-			{
-				this.Data[index++] = 0;
-			}
+			Array.Copy(nameText, 0, this.Data, index, nameText.Length);
+			index += nameText.Length;
 		}
 
 		if (name.cfze() != null)
@@ -109,40 +80,25 @@
 			index += name.cfze().Length - 2;
 		}
 
-		if (name.cfzf() != null)
+		Array.Copy(optionalStrings, 0, this.Data, index, optionalStrings.Length);
+	}
+
+	// Encodes the strings in order, each as a flag byte followed by its acha bytes. The flag is 0
+	// when acha returned one byte per char and 1 otherwise. A null string adds nothing, and an
+	// empty one adds just the 0 flag.
+	private static byte[] EncodeStrings(params string[] texts)
+	{
+		MemoryStream encoded = new MemoryStream();
+		foreach (string text in texts)
 		{
-			expression = name.cfzf();
-			byte[] bytes = StringCodec.acha(expression);
-			this.Data[index++] = (byte)(bytes.Length == expression.Length ? 0 : 1);
-			Array.Copy(bytes, 0, this.Data, index, bytes.Length);
-			index += bytes.Length;
+			if (text != null)
+			{
+				byte[] bytes = text.Length == 0 ? new byte[0] : StringCodec.acha(text);
+				encoded.WriteByte((byte)(bytes.Length == text.Length ? 0 : 1));
+				encoded.Write(bytes, 0, bytes.Length);
+			}
 		}
 
-		if (name.cfzg() != null)
-		{
-			expression = name.cfzg();
-			byte[] bytes = StringCodec.acha(expression);
-			this.Data[index++] = (byte)(bytes.Length == expression.Length ? 0 : 1);
-			Array.Copy(bytes, 0, this.Data, index, bytes.Length);
-			index += bytes.Length;
-		}
-
-		if (name.cfzh() != null)
-		{
-			expression = name.cfzh();
-			byte[] bytes = StringCodec.acha(expression);
-			this.Data[index++] = (byte)(bytes.Length == expression.Length ? 0 : 1);
-			Array.Copy(bytes, 0, this.Data, index, bytes.Length);
-			index += bytes.Length;
-		}
-
-		if (name.cfzi() != null)
-		{
-			expression = name.cfzi();
-			byte[] bytes = StringCodec.acha(expression);
-			this.Data[index++] = (byte)(bytes.Length == expression.Length ? 0 : 1);
-			Array.Copy(bytes, 0, this.Data, index, bytes.Length);
-			index += bytes.Length;
-		}
+		return encoded.ToArray();
 	}
 }
